A name segment can write itself out as a NAME XML fragment, but nothing in the class turns such a fragment back into a segment. Anyone holding the text has to parse it, undo the escaping of the name and assign the six elements by hand. Let an existing segment take its six elements from a fragment of the form it writes. Elements absent from the fragment should end up empty, and text whose root is not NAME should be refused with the segment left as it was. The XML written today must stay identical, character for character.

The class holds six strings, and its XML getter renders the non-empty ones inside a NAME wrapper. That is one-way. The getter decides the tags, the omission of empty elements and the escaping of the name, yet nothing here applies those decisions in reverse. Whoever has the text must know that the wrapper and the name element share a tag, that a missing tag means an empty string, and that the name has been escaped. That knowledge belongs beside the getter, so I want the reading side in this class.

The shape I choose is an instance method, LoadXML, which replaces all six elements of the segment it is called on. A static factory would also work, but the class has a plain constructor and settable elements, so filling an existing object suits it and lets one instance be reused. Reuse is also why an absent element has to be reset to empty. If the segment holds an identification code and the fragment has none, keeping the old value would mix two segments.

I make it a method and not a writable property. The header says DataElements hands this instance to the base class helper to list its elements, and that helper is probably driven by the public properties. A new property could therefore turn up in that list. For a similar reason I add no instance field: the class is marked Serializable, and a new field would alter what gets serialized. Constants and methods avoid both effects.

The tags are string literals inside the getter today. Repeating them in a reader would give two lists that can drift apart, and a mistyped tag would show up only as an element that silently loads as empty. So I move the tags into constants used by both directions. The wrapper and the name element both have the value NAME, but they play different roles, so I give them separate constants; sharing one would make the code harder to follow at exactly the spot where the format is already confusing.

For parsing I use XmlDocument. The file already imports System.Xml.Serialization, so the System.Xml library is in play and only one more import is needed. System.Xml.Linq would read nicely too, but it may mean another assembly reference in the project. Cutting the string up by hand is not worth considering, because the entities in the name have to be decoded and a real parser does that for free.

Take a segment with EntityIdentifierCode set to IL and Name set to A&B. The getter gives <NAME><ENTITY_IDENTIFIER_CODE>IL</ENTITY_IDENTIFIER_CODE><NAME>A&amp;B</NAME></NAME>, and it still gives exactly that once the tags come from constants. At present there is no counterpart for that string in the class. With LoadXML, a fresh segment given it ends up with IL as the entity identifier code and A&B as the name, with the entity decoded, and the other four elements empty. Rendering that segment again yields the same text.

The nested NAME needs care. In <NAME><ENTITY_IDENTIFIER_CODE>IL</ENTITY_IDENTIFIER_CODE></NAME> no name is set, and a document-wide search for the tag NAME would find the wrapper and return its text, IL, as the name. I read through the indexer of the wrapper element instead, which considers only its direct children. It returns null here, and the small ReadElement helper turns that into an empty string. The same indexer returns the first match if a tag is repeated, which seems a reasonable outcome for input the getter never produces.

Whitespace is the other quiet trap. The getter skips a name only when it is null or empty, so a name of three spaces is written out as three spaces. XmlDocument by default discards text made solely of whitespace, and that name would come back empty. Setting PreserveWhitespace before loading keeps it. It has no harmful effect on an indented fragment, since whitespace between the children is not an element and the indexer passes over it. I also set XmlResolver to null, because a fragment is self-contained and loading one should fetch nothing.

Failure has to leave the segment alone. Malformed text makes LoadXml throw an XmlException, and I let that through because it carries the position of the problem. A well-formed document with a different root, say <REF/>, gets an ArgumentException that names both the expected and the found element. Both happen before the first assignment, so the previous six values survive. Without the root check, <REF/> would simply blank the whole segment, which is a bad answer to a caller who passed the wrong fragment.

Child elements with tags the class does not know are ignored. Refusing them would be stricter, but the six constants already state what is read, and ignoring extras lets a fragment carry something additional without becoming unusable. The one limit on the round trip comes from the getter: only the name is escaped, and the codes are inserted as given. A code containing a bare ampersand is written as text that is not well-formed, and reading it raises the XmlException. I leave the written form alone, since its consumers may rely on it as it stands.

The method goes on the class only. The class implements iN1 and is exposed with ClassInterfaceType.None, so COM clients reach it through its interfaces and will not see LoadXML. Extending iN1 would affect any other implementer and the COM contract, which is a separate decision. The file's opening comment describes rendering but not reading, so it gains a line about reading; the comments inside the getter about the double NAME and about the escaping remain true.

Tests should pin the written text first, with all six elements set and with only the name set, to show the constants changed nothing. Then a round trip of all six, a name with an ampersand and quotes, a name of spaces, and a fragment with no name element. A segment that already has values should lose those the fragment omits. Finally, a wrong root and malformed text should each throw their own exception and leave every element as it was beforehand.

@@ -1,11 +1,13 @@
 /*
  * Holds the six data elements of a name segment as strings and renders the non-empty ones, in
  * declaration order, as a NAME XML fragment. Unset elements default to empty and are omitted.
+ * LoadXML reads such a fragment back into the six elements.
  * DataElements hands this instance to the base class helper to list its elements.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,16 @@
 	[Serializable, ComVisible(true),ClassInterface(ClassInterfaceType.None)]
 	public class N1 : X12Item, iN1
 	{
+		// Tags of the XML fragment, shared by the XML getter and LoadXML. The wrapper and the
+		// name element have the same tag but are different elements.
+		const string SegmentTag = "NAME";
+		const string EntityIdentifierCodeTag = "ENTITY_IDENTIFIER_CODE";
+		const string NameTag = "NAME";
+		const string IdentificationCodeQualifierTag = "IDENTIFICATION_CODE_QUALIFIER";
+		const string IdentificationCodeTag = "IDENTIFICATION_CODE";
+		const string EntityRelationshipCodeTag = "ENTITY_RELATIONSHIP_CODE";
+		const string EntityIdentifierCode2Tag = "ENTITY_IDENTIFIER_CODE2";
+
 		string entityIdentifierCode = string.Empty;
 		string name = string.Empty;
 		string identificationCodeQualifier = string.Empty;
@@ -84,27 +96,64 @@
             {
                 // The wrapper tag is NAME and the name element inside it is also NAME, so a
                 // segment with only the name set renders as <NAME><NAME>...</NAME></NAME>.
-                StringBuilder sb = new StringBuilder("<NAME>");
+                StringBuilder sb = new StringBuilder("<" + SegmentTag + ">");
                 
                 if (!String.IsNullOrEmpty(entityIdentifierCode))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "ENTITY_IDENTIFIER_CODE", entityIdentifierCode);
+                    sb.AppendFormat("<{0}>{1}</{0}>", EntityIdentifierCodeTag, entityIdentifierCode);
                 // Only the name is passed through SecurityElement.Escape, which turns &, <, >,
                 // quotes and apostrophes into entities, so a name A&B is written as A&amp;B. The
                 // code elements are inserted as given.
                 if (!String.IsNullOrEmpty(name))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "NAME", System.Security.SecurityElement.Escape(name));
+                    sb.AppendFormat("<{0}>{1}</{0}>", NameTag, System.Security.SecurityElement.Escape(name));
                 if (!String.IsNullOrEmpty(identificationCodeQualifier))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "IDENTIFICATION_CODE_QUALIFIER", identificationCodeQualifier);
+                    sb.AppendFormat("<{0}>{1}</{0}>", IdentificationCodeQualifierTag, identificationCodeQualifier);
                 if (!String.IsNullOrEmpty(identificationCode))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "IDENTIFICATION_CODE", identificationCode);
+                    sb.AppendFormat("<{0}>{1}</{0}>", IdentificationCodeTag, identificationCode);
                 if (!String.IsNullOrEmpty(entityRelationshipCode))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "ENTITY_RELATIONSHIP_CODE", entityRelationshipCode);
+                    sb.AppendFormat("<{0}>{1}</{0}>", EntityRelationshipCodeTag, entityRelationshipCode);
                 if (!String.IsNullOrEmpty(entityIdentifierCode2))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "ENTITY_IDENTIFIER_CODE2", entityIdentifierCode2);
+                    sb.AppendFormat("<{0}>{1}</{0}>", EntityIdentifierCode2Tag, entityIdentifierCode2);
                 
-                sb.Append("</NAME>");
+                sb.Append("</" + SegmentTag + ">");
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Replaces the six elements with those of a NAME fragment as written by the XML getter.
+        /// An element missing from the fragment becomes empty, since the getter omits unset
+        /// elements. Child elements with other tags are ignored.
+        /// </summary>
+        /// <param name="xml">The fragment, with the NAME wrapper as its root.</param>
+        /// <exception cref="ArgumentException">The root element is not NAME.</exception>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public void LoadXML(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            // Without this a name made only of spaces would be read back as empty.
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+
+            // Nothing is assigned before this check, so a refused text leaves the segment as it was.
+            XmlElement segment = document.DocumentElement;
+            if (segment.Name != SegmentTag)
+                throw new ArgumentException("Expected a " + SegmentTag + " element but found " + segment.Name + ".", "xml");
+
+            entityIdentifierCode = ReadElement(segment, EntityIdentifierCodeTag);
+            name = ReadElement(segment, NameTag);
+            identificationCodeQualifier = ReadElement(segment, IdentificationCodeQualifierTag);
+            identificationCode = ReadElement(segment, IdentificationCodeTag);
+            entityRelationshipCode = ReadElement(segment, EntityRelationshipCodeTag);
+            entityIdentifierCode2 = ReadElement(segment, EntityIdentifierCode2Tag);
+        }
+
+        static string ReadElement(XmlElement segment, string tag)
+        {
+            // The indexer looks at direct children only, so the NAME wrapper is never taken for
+            // the name element.
+            XmlElement element = segment[tag];
+            return element == null ? string.Empty : element.InnerText;
         }
 
 
